In the archive window, the warning tooltip given to each tab also pops up when the mouse rests on the content inside that tab, covering the data the user is reading. It should appear only over the tab header, with its text unchanged.

The loop over TabItems assigns the result of CreateWarningPanel to i.ToolTip and does nothing else to limit where it shows. In WPF, the content of a TabItem is its logical child, even though the TabControl draws it elsewhere. The tooltip lookup bubbles through logical parents too, so an element inside the content that has no tooltip of its own ends up at the TabItem and opens the warning panel. The warning is attached to the tab, but in practice it covers the whole page.

I want to keep the tooltip on the TabItem and switch it off while the mouse is over the content. ToolTipService.IsEnabled does exactly that, and the MouseEnter and MouseLeave events of the content element mark the right moments. Moving the tooltip onto Header is the obvious alternative, but a plain string header would have to be wrapped in an element, and other code may rely on the header's type. Cancelling ToolTipOpening is weaker: header and content resolve to the same TabItem, so moving from one to the other may not start a new tooltip.

Take a pointer resting on an empty spot of a grid inside the selected tab. Today the lookup reaches the TabItem, finds the panel and shows it. With the change, MouseEnter on the content has already set IsEnabled to false for that tab, so nothing opens. When the pointer goes back to the header, MouseLeave sets IsEnabled to true and the same panel appears as before.

A tab whose Content is not a UIElement gets no handlers and behaves as it does now. The handlers belong to the content present at construction, so it still has to be checked that no other code replaces a tab's Content later. A test should raise MouseEnter and MouseLeave on a tab's content and assert that ToolTipService.GetIsEnabled returns false and then true for that tab only, with ToolTip still set.

@@ -156,11 +156,25 @@
                         // CreateWarningPanel is called once per tab. Its text joins the sCti
                         // resource, a StringTable entry and the sHELP_44 resource.
                         i.ToolTip = this.archiveModel.CreateWarningPanel(CommonCore.Properties.Resources.sCti + StringTable.Get(-434671496) + CommonCore.Properties.Resources.sHELP_44);
+                        // The warning belongs to the tab header, not to the data below it.
+                        LimitToolTipToHeader(i);
                     }
                 }
             }
             // Centres the window on the screen when it is shown.
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
+        /// <summary>
+        /// Keeps a tab's tooltip on its header. The content is a logical child of the TabItem, so
+        /// the tooltip would otherwise also open over everything inside the tab.
+        /// </summary>
+        private static void LimitToolTipToHeader(TabItem tab) {
+            if (tab.Content is UIElement content) {
+                // The tooltip is switched off only while the mouse is over the content, so it
+                // works again as soon as the mouse returns to the header.
+                content.MouseEnter += (sender, e) => ToolTipService.SetIsEnabled(tab, false);
+                content.MouseLeave += (sender, e) => ToolTipService.SetIsEnabled(tab, true);
+            }
+        }
     }
 }
